When the player gives an order to the selected units, the analytics event says which order it was, who received it and whether the game ignored it. It does not say where the order was aimed. A player skill used in battle is reported by its id alone. Without a place, nobody can tell which parts of a map draw attacks, moves and skills. Let a caller also report the map point of an order or a skill, or the object an order is aimed at. Events reported as they are today must keep exactly their present content.

The team order event takes a category, the units and the ignored flag, and its body closes the array of units and then writes Ignored as the last field. Nothing in that signature can carry a destination or a target. The skill event is thinner still: it commits the text of the enum value and passes null where a field writer could go. So the gap is not a value being dropped on the way. The caller simply has no way to hand the place over.

This matters most for orders that are about a place. I know the program reports a ForceMove with its unit list and ignored set to true. An ignored move is interesting mainly because of where the player wanted to go, perhaps a blocked spot or ground that looks walkable and isn't, and the event loses exactly that. A Select is reported from the same screen code with ignored set to false, and that one has no destination at all. The place therefore has to be optional rather than a new requirement on every call.

I will keep the three-argument Collect as it is for callers and add two overloads beside it, one taking a point and one taking a component. An order aimed at an object is better described by the object's name plus its position than by a position alone, because the name says what was attacked and the position says where. Optional parameters on the existing method would be shorter, but they would permit a target and an unrelated point in one call, and it would be unclear which of the two X and Y describe. With separate overloads each call means one thing.

The field writing for orders should stay in one body, otherwise three copies of the unit array can drift apart. A private method receives the optional target name and a nullable point, and all three public forms go through it. Units and Ignored come first as now, then Target if there is a name, then X and Y if there is a point. For a skill there is only one extra form, so an overload with its own short writer is enough, and the existing call keeps passing null.

Take a ForceMove for two units with ignored true. Today the fields are the unit names and Ignored true, and the three-argument call still gives just that, since both optional values are null and both conditions are skipped. With the point (12.5, 3, 0) the same order ends with X 12.5 and Y 3. If it is aimed at an object named Tower standing at (4, 7, 0), it ends with Target Tower, X 4 and Y 7. For a skill, the plain call still writes no fields, while the same point adds X 12.5 and Y 3.

Only x and y are written; the z of the vector is dropped, which probably suits a map drawn in a plane. A point at the origin must still be reported, and that is why the point is nullable instead of treating zero as absent. For an aimed order I read the target's name and position before the commit, so the values belong to the moment of the order even if the writer runs later. A null target is a caller's mistake and fails at that read; an order with no target has its own form.

The existing calls bind as before, because the new overloads differ in argument count. No present caller sends a place yet, so the screens that give orders and fire skills have to adopt the new forms before any coordinates appear. Whatever consumes these events should also be checked for tolerance of extra fields, although it will meet them only once a caller opts in.

Tests should pin the three-argument order to exactly its present fields, in the present order, and the plain skill call to none. Beyond that I want an order with a point, including the point (0, 0, 0), an order aimed at a named object, and a skill with a point. The point cases should also assert that no Target field appears.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// An order given to the selected units; ignored is true when the game did not carry it out.
+    /// An order can also report the point of the map or the object that it is aimed at.
     /// </summary>
     public class TeamTouchEvent : AnalyticsEvent
     {
@@ -84,6 +85,27 @@
 
         public void Collect(Category category, IEnumerable<Component> units, bool ignored)
         {
+            CommitOrder(category, units, ignored, null, null);
+        }
+
+        /// <summary>
+        /// Reports an order aimed at a point of the map, such as the destination of a move.
+        /// </summary>
+        public void Collect(Category category, IEnumerable<Component> units, bool ignored, Vector3 point)
+        {
+            CommitOrder(category, units, ignored, null, point);
+        }
+
+        /// <summary>
+        /// Reports an order aimed at an object of the map, such as an enemy to attack.
+        /// </summary>
+        public void Collect(Category category, IEnumerable<Component> units, bool ignored, Component target)
+        {
+            CommitOrder(category, units, ignored, target.name, target.transform.position);
+        }
+
+        private void CommitOrder(Category category, IEnumerable<Component> units, bool ignored, string target, Vector3? point)
+        {
             Commit(category.ToString(), writer =>
             {
                 writer.WriteName("Units");
@@ -95,6 +117,18 @@
                 writer.WriteArrayEnd();
                 writer.WriteName("Ignored");
                 writer.WriteValue(ignored);
+                if (target != null)
+                {
+                    writer.WriteName("Target");
+                    writer.WriteValue(target);
+                }
+                if (point.HasValue)
+                {
+                    writer.WriteName("X");
+                    writer.WriteValue(point.Value.x);
+                    writer.WriteName("Y");
+                    writer.WriteValue(point.Value.y);
+                }
             });
         }
     }
@@ -139,5 +173,19 @@
         {
             Commit(skill.ToString(), null);
         }
+
+        /// <summary>
+        /// Reports a skill together with the point of the map that it is used on.
+        /// </summary>
+        public void Collect(Enum skill, Vector3 point)
+        {
+            Commit(skill.ToString(), writer =>
+            {
+                writer.WriteName("X");
+                writer.WriteValue(point.x);
+                writer.WriteName("Y");
+                writer.WriteValue(point.y);
+            });
+        }
     }
 }
